A mark or a UGI code can only be looked up one at a time, so anyone holding a scanned batch has to write their own loop, carry cancellation through it and match answers back to inputs. We want to look up a whole batch of marks, or of UGI codes, for one economic operator in a single call, with answers in input order. Existing client implementations must keep working untouched.

`GetMarkAsync` takes one `uniqueIdentifier` and `GetUgiAsync` takes one `ugiCode`, and each returns a single lookup. Neither has a counterpart for several values, although marks and codes naturally come in groups, for instance from one delivery. Every caller with a group therefore has to repeat the same loop, and each copy has to decide again about ordering, repeated values and what cancellation does between two requests.

The obvious place for a batch call is the interface itself, but `EExciseSandboxClient` implements `IEExciseReadClient`, and a new abstract member would stop it compiling. A default body on the interface would avoid that only where the language version and runtime support it, which I would have to check. Extension methods need neither: `GetMarksAsync` and `GetUgisAsync` can sit beside the interface, build solely on the two existing calls, and work for any implementation. Both differ only in which single lookup they make, so one private generic helper, `LookUpEachAsync`, holds the loop and takes the lookup as a delegate.

I run the lookups one after another instead of starting them all and awaiting them together. A large batch would otherwise send all its requests at the service at once, and I do not know what load it or the client tolerates. Sequential awaiting also makes the order of answers follow directly from the loop, and lets me check the token before each request, so a cancelled batch does not start another lookup even if an implementation is slow to notice the token. The price is that a batch takes as long as the sum of its lookups, which I accept.

Take the identifiers "A1", "B2", "A1" for one operator. Today a caller makes three separate `GetMarkAsync` calls and collects the answers by hand. With the batch call they pass the three values once and receive a list of three lookups, where index 0 and index 2 both answer "A1" and index 1 answers "B2". I keep the repeated value as a second request on purpose: the result then has exactly one entry per input, and callers can pair the two by position. An empty batch gives an empty list and sends nothing.

If a lookup throws, the exception reaches the caller and the answers gathered so far are not returned; a partial list would break the pairing by position, and callers who want to carry on past a failure still have the single calls. The comments on those single calls should point to the batch forms so that they are found. A test with a fake client should pin down the input order including a repeated value, the operator id and token being handed to every lookup, the empty batch, and that cancelling during the first lookup prevents the second from starting.

@@ -28,11 +28,13 @@
         Task<IReadOnlyList<EExciseDirectoryItem>> GetFoundationDirectoriesAsync(string economicOperatorId,System.Threading.CancellationToken cancellationToken);
         Task<IReadOnlyList<EExciseCounterparty>> GetCounterpartiesAsync(string economicOperatorId,System.Threading.CancellationToken cancellationToken);
         /// <summary>
-        /// Looks up one mark by its unique identifier within the given operator.
+        /// Looks up one mark by its unique identifier within the given operator. For several marks
+        /// see <see cref="EExciseReadClientBatchExtensions.GetMarksAsync"/>.
         /// </summary>
         Task<EExciseMarkLookup> GetMarkAsync(string economicOperatorId,string uniqueIdentifier,System.Threading.CancellationToken cancellationToken);
         /// <summary>
-        /// Looks up one UGI code within the given operator.
+        /// Looks up one UGI code within the given operator. For several codes see
+        /// <see cref="EExciseReadClientBatchExtensions.GetUgisAsync"/>.
         /// </summary>
         Task<EExciseUgiLookup> GetUgiAsync(string economicOperatorId,string ugiCode,System.Threading.CancellationToken cancellationToken);
         Task<IReadOnlyList<EExciseDocumentSummary>> GetDocumentsAsync(string economicOperatorId,EExciseDocumentFilter filter,System.Threading.CancellationToken cancellationToken);
@@ -46,4 +48,29 @@
         /// </summary>
         Task<EExciseDocumentValidation> GetDocumentValidationAsync(string economicOperatorId,string documentId,string expectedNumber,System.Threading.CancellationToken cancellationToken);
     }
+    /// <summary>
+    /// Batch lookups built on the single calls, so they work with every client. Requests run one
+    /// after another; the result has one entry per input, in input order, repeats included.
+    /// </summary>
+    public static class EExciseReadClientBatchExtensions
+    {
+        public static Task<IReadOnlyList<EExciseMarkLookup>> GetMarksAsync(this IEExciseReadClient client,string economicOperatorId,IEnumerable<string> uniqueIdentifiers,System.Threading.CancellationToken cancellationToken)
+        {
+            return LookUpEachAsync(uniqueIdentifiers,identifier=>client.GetMarkAsync(economicOperatorId,identifier,cancellationToken),cancellationToken);
+        }
+        public static Task<IReadOnlyList<EExciseUgiLookup>> GetUgisAsync(this IEExciseReadClient client,string economicOperatorId,IEnumerable<string> ugiCodes,System.Threading.CancellationToken cancellationToken)
+        {
+            return LookUpEachAsync(ugiCodes,code=>client.GetUgiAsync(economicOperatorId,code,cancellationToken),cancellationToken);
+        }
+        private static async Task<IReadOnlyList<TLookup>> LookUpEachAsync<TLookup>(IEnumerable<string> keys,Func<string,Task<TLookup>> lookUp,System.Threading.CancellationToken cancellationToken)
+        {
+            var results=new List<TLookup>();
+            foreach(string key in keys)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await lookUp(key).ConfigureAwait(false));
+            }
+            return results;
+        }
+    }
 }
